The team selection panel misbehaves when there are more avatar buttons than avatars, or when an avatar slot is left empty. Such a button can still be pressed, and the press fails or works with no picture. Buttons without an avatar should not be pressable, and asking for a missing avatar should do nothing.

Start runs its loop over avatarButtons.Count and gives every button a listener that calls AvatarPressed with the button's index. Nothing there compares that index with ListOfAvatars, although AvatarPressed reads ListOfAvatars[index] as its very first step. The two lists are filled separately, so one can easily end up shorter than the other, or hold an entry with no sprite in it. The panel then offers a choice that it cannot honour.

Take six buttons and four avatars. Today the fifth button gets its listener like the others, and pressing it evaluates ListOfAvatars[4], which throws an ArgumentOutOfRangeException. With three entries whose middle one is empty, AvatarPressed(1) reads a null sprite and goes on to the Contains check with it, so the game would probably be handed a team without a picture. Under the new lines the fifth and sixth buttons in the first case, and the second button in the other, are made non-interactable in Start, and AvatarPressed(4) or AvatarPressed(1) returns before the selection is touched.

I want both the disabled button and the early return. Disabling alone leaves AvatarPressed open, since it is public and takes any index; returning alone leaves a button that looks alive and does nothing. One small private check serves both places, so they cannot disagree on what counts as missing. Shortening the loop to the smaller count would not cover an empty slot in the middle, and removing empty entries from ListOfAvatars would shift the indexes. DalvoRixManager reads entries 0 to 5 of that list directly, so I leave the list alone. I also only ever switch interactable off, so a button that was already disabled in the scene is not turned on by this.

One consequence is that a negative index is now ignored instead of throwing. The button state is decided once, in Start, so the avatars have to be assigned before it runs; whether any scene fills them later still has to be checked. A test should pin down a short list, an empty middle slot and an index of -1, and confirm that a button with a sprite still selects and deselects its avatar.

@@ -28,6 +28,10 @@
         {
             int index = i;
             avatarButtons[i].onClick.AddListener(() => AvatarPressed(index));
+            if (!HasAvatar(i))
+            {
+                avatarButtons[i].interactable = false;
+            }
             avatarButtons[i].GetComponent<Image>().color = notSelectedColor;
         }
         startButton.onClick.AddListener(StartPressed);
@@ -35,10 +39,23 @@
     }
 
     /// <summary>
+    /// False for an index outside ListOfAvatars and for an entry left empty.
+    /// </summary>
+    private bool HasAvatar(int index)
+    {
+        return index >= 0 && index < ListOfAvatars.Count && ListOfAvatars[index] != null;
+    }
+
+    /// <summary>
     /// Once maximumTeams are chosen, only a chosen avatar can still be pressed, to remove it.
+    /// An index without an avatar is ignored.
     /// </summary>
     public void AvatarPressed(int index)
     {
+        if (!HasAvatar(index))
+        {
+            return;
+        }
         Sprite avatar = ListOfAvatars[index];
         if (selectedAvatars.Contains(avatar))
         {
